A timer created with a one-shot trigger type works only once per instance. After it has fired, calling Start again silently does nothing until someone calls Dispose, and Dispose then tries to release a timer that has already ended. A one-shot timer that has fired should count as finished. Start should arm it again, including from inside an Elapsed handler, and a Dispose after the firing should have nothing left to release. Dispose must not be able to hang against a firing in progress. Start on a timer still pending stays a no-op, and periodic timers keep behaving as today.

The class uses timerId for two things at once: it is the handle winmm gives back, and it is the running flag, with 0 meaning that no timer exists. For a periodic timer the two meanings agree, because the native timer lives until Dispose releases it. For a one-shot timer they part company at the first firing. The native timer is over, yet nothing in OnElapsed touches timerId, so the flag goes on saying that a timer is running.

Two things follow from that. Start only proceeds when timerId is 0, so a second Start on a fired one-shot instance is swallowed without an exception or any other sign. The comment in Start even describes this as the way things are. Dispose, in turn, sees a non-zero id and passes it to ReleaseTimer although the timer behind it has ended. The empty catch hides any exception from that call, but handing a finished handle back to the system is wrong in itself, since nothing in this class guarantees that the number still belongs to us.

Take a one-shot instance whose first Start yields id 17. Today timerId is 17 while the timer is pending and still 17 after Elapsed has been raised. The next Start finds 17, skips creation, and Elapsed never comes again; a later Dispose calls ReleaseTimer with 17. With the change, the firing sets timerId to 0 before the handlers run. The next Start finds 0 and asks for a fresh timer, say 18, and if nobody starts it again, Dispose finds 0 and releases nothing.

The right place to notice the end of a one-shot timer is OnElapsed, because that is the only moment at which this class learns of it. I could instead have Start ignore the flag for one-shot timers, but then two quick calls to Start would arm two native timers, and only the second id would be remembered for Dispose. Keeping timerId truthful leaves the existing test in Start correct as it stands, and only its comment has to change.

The reset has to come before Elapsed is raised, not after. A natural use of a one-shot timer is to do some work in the handler and then arm the next interval from there. If the reset came afterwards, that Start would still see the old id and do nothing. Resetting first also means that a handler which throws cannot leave the flag stuck.

The reset must happen under innerSynLock, and that also settles a startup race. With a very short interval the callback can arrive on the timer's thread while Start is still inside the lock and has not yet stored the new id. The callback then waits until Start leaves the lock, finds its own id in timerId and clears it. Without the lock it could clear first and have Start write the id of an already finished timer afterwards, which is the same fault again. The lock is not held while the handlers run, so slow handlers do not block other callers.

I compare the timerID argument with the field instead of clearing unconditionally. Suppose a one-shot timer with id 17 is about to fire when another thread calls Dispose and then Start, so that timerId is now 18. If the late callback for 17 set the field to 0, the pending timer 18 would be forgotten and Dispose could no longer release it. With the comparison, 17 does not match 18 and the field is left alone. Such a late callback still raises Elapsed, exactly as it does now; I am not changing that, because it is a separate question from whether the instance can be started again.

Once the callback takes the lock, Dispose needs attention too. At present it calls ReleaseTimer while holding innerSynLock. If releasing a timer waits for a callback in progress, which depends on how the wrapper creates timers and still has to be checked, Dispose would wait for the callback while the callback waits for the lock. So Dispose should copy the id and zero the field under the lock, and call ReleaseTimer after leaving it. That is safe whichever way the wrapper behaves. A repeated or concurrent Dispose still cannot release the same id twice, since only one caller gets the non-zero value. The small difference is that a second concurrent Dispose may return before the first has finished releasing.

Periodic timers should not pay for any of this. Their id stays valid across firings, so OnElapsed must not clear it, and I skip the lock for them entirely. The callers I know of in NetworkToolkit and NewMultiUdpServer all ask for Periodic, some with an interval of 3 ms, so their callback path gains just one comparison. I test for anything other than Periodic because that value is already the constructor's default.

A short window remains in which the native timer has expired but the callback has not yet reached the lock. A Start in that window is still a no-op, which is reasonable, because Elapsed for the previous start has yet to be raised. The header comment, the descriptions of the trigger type and of timerId, and the comment in Start should all say that a fired one-shot timer is finished, since the header now ties the no-op to any repeated Start.

Tests should pin down that a one-shot instance started, fired and started again raises Elapsed twice, and that the same holds when the second Start comes from within the handler. Two calls to Start before the first firing should still give a single Elapsed. Dispose after a firing, followed by Start, should work as well. For a periodic instance, a repeated Start after several firings should not create a second timer, and Dispose should still stop it.

@@ -2,8 +2,10 @@
  * Wraps a Windows multimedia timer. Start asks winmm, through WinMMWin32ApiWrapper.CreateTimer,
  * for a periodic or one-shot timer with the given interval and a 1 ms resolution. The timer then
  * calls OnElapsed, which raises Elapsed on a thread owned by the timer, not the caller's. Under
- * innerSynLock, timerId also serves as the running flag: 0 means no timer exists, so a repeated
- * Start or a repeated Dispose does nothing.
+ * innerSynLock, timerId also serves as the running flag: 0 means no timer exists, so a Start while
+ * a timer is running or a repeated Dispose does nothing. A one-shot timer is finished by its single
+ * firing: OnElapsed sets timerId back to 0 before it raises Elapsed, so the same instance can be
+ * started again, even from inside an Elapsed handler.
  */
 using System;
 
@@ -21,7 +23,7 @@
         /// 构造函数
         /// </summary>
         /// <param name="interval">定时器的精度(单位:毫秒). 即计时器多久触发.</param>
-        /// <param name="timedTaskTriggerType">计时器触发回调函数的类型.</param>
+        /// <param name="timedTaskTriggerType">计时器触发回调函数的类型. 单次触发的计时器在触发之后即告结束, 可再次调用Start重新启动.</param>
         public MMTimer(uint interval, WinMMWin32ApiWrapper.TimedTaskTriggerType timedTaskTriggerType = WinMMWin32ApiWrapper.TimedTaskTriggerType.Periodic)
         {
             this.interval = interval;
@@ -37,24 +39,29 @@
         /// </summary>
         public void Dispose()
         {
+            uint releasedTimerId;
             lock (innerSynLock)
             {
-                if (timerId != 0)
+                // Resetting timerId to 0 lets a later Start create a new timer on the same
+                // instance.
+                releasedTimerId = timerId;
+                timerId = 0;
+            }
+
+            // The release happens outside the lock. The callback of a one-shot timer takes the same
+            // lock, so a release that waits for a running callback would otherwise never return.
+            if (releasedTimerId != 0)
+            {
+                try
                 {
-                    try
-                    {
-                        WinMMWin32ApiWrapper.ReleaseTimer(timerId);
-                    }
-                    catch { }
-                    // Resetting timerId to 0 lets a later Start create a new timer on the same
-                    // instance.
-                    timerId = 0;
+                    WinMMWin32ApiWrapper.ReleaseTimer(releasedTimerId);
                 }
+                catch { }
             }
         }
 
         /// <summary>
-        /// 计时器的句柄标识.
+        /// 计时器的句柄标识. 0表示当前没有计时器(未启动、已释放或单次触发已完成).
         /// </summary>
         private uint timerId;
 
@@ -79,6 +86,21 @@
         /// <param name="data2Ptr"></param>
         protected void OnElapsed(uint timerID, uint msg, UIntPtr userDataPtr, UIntPtr data1Ptr, UIntPtr data2Ptr)
         {
+            // A one-shot timer no longer exists once it has fired, so its id is given up here. This
+            // comes before Elapsed is raised, so that a handler can call Start again.
+            if (timedTaskTriggerType != WinMMWin32ApiWrapper.TimedTaskTriggerType.Periodic)
+            {
+                // With a short interval the callback can arrive before Start has stored the id. The
+                // lock makes it wait until the id is there.
+                lock (innerSynLock)
+                {
+                    // A late callback of a timer that was already released must not clear the id of
+                    // a newer one.
+                    if (timerId == timerID)
+                        timerId = 0;
+                }
+            }
+
             // The handler is copied to a local first, so an unsubscribe between the null test and
             // the call cannot leave a null to invoke.
             Action elapsed = Elapsed;
@@ -95,8 +117,9 @@
         {
             lock (innerSynLock)
             {
-                // With the Once trigger type, timerId stays non-zero after the single firing, so a
-                // further Start does nothing until Dispose resets it.
+                // A timer that is still running is left alone. With the Once trigger type, OnElapsed
+                // resets timerId at the single firing, so a further Start after that creates a new
+                // timer without a Dispose in between.
                 if (timerId == 0)
                 {
                     // The resolution is fixed at 1 ms. A return of 0 means the timer was not
